On the receipts step, the screen does not keep up with the attachments. HasImages is announced only when the whole Images collection is replaced, so attaching the first file or removing the last one leaves anything bound to it out of date. The message asking for at least one document also stays up after a document has been attached. Attaching by camera, photo library or PDF should all leave the screen in the same correct state, and so should removing a file. The order of files, the four-file limit and the message texts must stay as they are.

The receipts step keeps its attachments in Images, an observable collection whose last entry is a blank FileModel while there is room for more. HasImages is computed from that collection: it is true when the collection is not null and its count is above 1, because the blank entry is not a file. The value itself is always right when somebody reads it. The trouble is that nobody is told to read it again.

The only notification I see for HasImages here sits in the Images setter, and the comment there says outright that adds and removes inside the collection do not pass through it. Every attachment path calls Insert, Add or RemoveAt on the existing collection, so none of them reaches the setter. The collection raises its own change events, so a bound list redraws, but a control bound to HasImages keeps the value it read first. Probably the view uses it to switch some part of the screen on or off.

The second gap is the message. When Next finds HasImages false, it sets ErrorText to Resources.YouMustAttachOneOrMoreDocuments. The user then does what the message asks, and none of the code that inserts the file touches ErrorText. The text therefore stays beside a list that already holds a document, which reads as if the attachment had not been accepted.

Both gaps have the same root. The sequence of inserting before the last entry, falling back to Add on an empty collection, and trimming once the count passes four is written out six times: for the camera, the photo library and the PDF picker, and again for the UI test image in each of them. There is no single moment at which a file has been attached, so there is nowhere to say what must follow from it. Fixing this in place would mean repeating the notification and the clearing six times as well, and a seventh path could easily forget them.

So I want one private method, AddFile, that takes the finished FileModel and does everything that follows from attaching it. The callers keep what differs between them: the camera uses result.Path, the library uses image.FullPath with IsPdf set to false, and the PDF path builds its model with the memory stream. Each then hands the model over. The explanations of the insert position and of the trim move along with the code they describe, so they stand once instead of only beside the first copy.

I considered subscribing to CollectionChanged from the setter instead. It would catch every mutation, but it needs detaching from the old collection and attaching to the new one, and it would fire twice for a fourth file, once for the insert and once for the trim. It also would not remove the repeated blocks, and clearing the message from a general change handler would be less clear than clearing it where a file is attached. With only one add method and one removal method to cover, explicit notifications are easier to follow.

Take the ordinary first attachment. Images is [blank], count 1, HasImages false, and the message from Next is showing. Under the present lines a photo p1 goes in at index 0, the list becomes [p1, blank] with count 2, and HasImages would now read true, yet no notification goes out and the message remains. With AddFile the list ends up as the same [p1, blank], but the message is cleared and HasImages is raised after the list has settled, so a bound control reads true.

The fourth attachment shows that the list handling is unaffected. From [f1, f2, f3, blank], inserting f4 at index 3 gives [f1, f2, f3, f4, blank] with count 5. That is above four, so the last entry goes and four files remain with no slot to add another. The new method does the same steps in the same order, and raises HasImages only after the trim. The value was true before and is true after, so that notification is redundant but harmless, and I prefer it to tracking the previous value.

The clearing needs some care, since ErrorText is one field shared by several messages. I do not want an attachment to wipe out a complaint that another file cannot fix, such as one about the total size, which adding a file can only make worse. So AddFile clears the text only when HasImages is false before the insertion. At that point there are no attachments, and the request for a document is the message this step would normally be showing. It has to be tested before the insert, because afterwards [p1, blank] already counts as having images.

Removal needs the other half. Taking p1 out of [p1, blank] leaves [blank], where HasImages is false, and today nothing announces that. RemoveImage already puts a blank entry back if no entry has a blank FileName, so I raise HasImages after that step, when the list has its final shape. Doing it earlier could give a wrong answer for a moment if a lone file were left and the tail were still to be restored. The notification stays inside the branch that handles a real model, because a null argument changes nothing.

The UI test branches go through the same method, so automated runs see the same notifications and the same clearing as a real attachment. One oddity there stays as it is: with a full [f1, f2, f3, f4] and the test image set, the insert lands before f4 and the trim then drops f4. That only concerns test runs, and changing it would alter a result nobody has asked to change. The test PDF still carries its bytes in Data.

The PDF path calls AddFile from within the existing try block, exactly where the insertion happens now. Picking and converting come first, so a failure there still inserts nothing, and it also leaves the message alone, which is right because nothing was attached. Cancelling the camera or the photo picker likewise never reaches AddFile, since both check for a null result first.

Some comments have to change with the behaviour. The setter's comment claims HasImages is raised only on assignment, which stops being true, so it should say that the add and remove methods raise it themselves. The summary on HasImages should say the same, and the empty branch in Next should mention that the message goes away with the first file. RemoveImageCommand needs nothing more: it does not depend on the contents of the collection. The steps that navigate here pass only a bool, so nothing changes for them.

A test can use the UI test image to avoid the camera and pickers. Starting from the blank entry, it should run Next, see the message, attach through each of the three commands in turn, and check that the message is empty, that a change for HasImages was raised and that it reads true. Attaching four files should give exactly four entries in order. Removing the only file should raise HasImages again and have it read false. One more case should put some other text into ErrorText with a file already attached, and confirm that attaching another leaves that text in place.

@@ -96,9 +96,9 @@
 
                 _images = value;
 
-                // HasImages and RemoveImageCommand are raised only when a new collection is
-                // assigned; adds and removes inside the collection do not pass through this
-                // setter.
+                // This covers a newly assigned collection. Adds and removes inside the collection
+                // do not pass through this setter, so AddFile and RemoveImage raise HasImages
+                // themselves.
                 RaisePropertyChanged(() => HasImages);
                 RaisePropertyChanged(() => RemoveImageCommand);
                 RaisePropertyChanged(() => Images);
@@ -108,7 +108,7 @@
         /// <summary>
         /// Compares against 1 because the first blank entry is not a file: [blank] gives false and
         /// [photo, blank] gives true. With four files the blank tail has been dropped, Count is 4,
-        /// and this stays true.
+        /// and this stays true. AddFile and RemoveImage raise it after they change the collection.
         /// </summary>
         public bool HasImages => Images != null && Images.Count() > 1;
 
@@ -243,24 +243,7 @@
             // is added directly, with no four-file check.
             if (!string.IsNullOrWhiteSpace(UITestHelper.TestImage))
             {
-                var file = new FileModel { FileName = UITestHelper.TestImage };
-                if (Images.Count > 0)
-                {
-                    // Inserting at Count - 1 keeps the blank tail last, so [blank] becomes [file,
-                    // blank].
-                    Images.Insert(Images.Count - 1, file);
-                }
-                else
-                {
-                    Images.Add(file);
-                }
-
-                // After a fourth file the list is [f1, f2, f3, f4, blank] with Count 5, so the
-                // last entry, the blank tail, is removed and no add slot remains.
-                if (Images.Count > 4)
-                {
-                    Images.RemoveAt(Images.Count - 1);
-                }
+                AddFile(new FileModel { FileName = UITestHelper.TestImage });
 
                 return;
             }
@@ -326,23 +309,44 @@
                 // A null result means no photo came back, and the list is left as it is.
                 if (result != null)
                 {
-                    var file = new FileModel { FileName = result.Path };
-
-                    if (Images.Count > 0)
-                    {
-                        Images.Insert(Images.Count - 1, file);
-                    }
-                    else
-                    {
-                        Images.Add(file);
-                    }
-
-                    if (Images.Count > 4)
-                    {
-                        Images.RemoveAt(Images.Count - 1);
-                    }
-                }
-            }
+                    AddFile(new FileModel { FileName = result.Path });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every add path ends here, so the position of a new file, the blank tail and the screen
+        /// state that follows from the list are settled in one place.
+        /// </summary>
+        private void AddFile(FileModel file)
+        {
+            // With nothing attached yet, the message on screen is the one from Next that asks for
+            // a document, and this file answers it. Once there are files, other messages may be
+            // showing and are left alone.
+            if (!HasImages)
+            {
+                ErrorText = string.Empty;
+            }
+
+            if (Images.Count > 0)
+            {
+                // Inserting at Count - 1 keeps the blank tail last, so [blank] becomes [file,
+                // blank].
+                Images.Insert(Images.Count - 1, file);
+            }
+            else
+            {
+                Images.Add(file);
+            }
+
+            // After a fourth file the list is [f1, f2, f3, f4, blank] with Count 5, so the last
+            // entry, the blank tail, is removed and no add slot remains.
+            if (Images.Count > 4)
+            {
+                Images.RemoveAt(Images.Count - 1);
+            }
+
+            RaisePropertyChanged(() => HasImages);
         }
 
         private async Task PickImage()
@@ -351,20 +355,7 @@
             // MediaPicker.
             if (!string.IsNullOrWhiteSpace(UITestHelper.TestImage))
             {
-                var file = new FileModel { FileName = UITestHelper.TestImage };
-                if (Images.Count > 0)
-                {
-                    Images.Insert(Images.Count - 1, file);
-                }
-                else
-                {
-                    Images.Add(file);
-                }
-
-                if (Images.Count > 4)
-                {
-                    Images.RemoveAt(Images.Count - 1);
-                }
+                AddFile(new FileModel { FileName = UITestHelper.TestImage });
 
                 return;
             }
@@ -381,21 +372,7 @@
 
             if (image != null)
             {
-                var file = new FileModel { FileName = image.FullPath, IsPdf = false };
-
-                if (Images.Count > 0)
-                {
-                    Images.Insert(Images.Count - 1, file);
-                }
-                else
-                {
-                    Images.Add(file);
-                }
-
-                if (Images.Count > 4)
-                {
-                    Images.RemoveAt(Images.Count - 1);
-                }
+                AddFile(new FileModel { FileName = image.FullPath, IsPdf = false });
             }
         }
 
@@ -404,20 +381,7 @@
             if (!string.IsNullOrWhiteSpace(UITestHelper.TestImage))
             {
                 // The test PDF carries its bytes in Data rather than in a FileName.
-                var file = new FileModel { Data = UITestHelper.FakePdfData };
-                if (Images.Count > 0)
-                {
-                    Images.Insert(Images.Count - 1, file);
-                }
-                else
-                {
-                    Images.Add(file);
-                }
-
-                if (Images.Count > 4)
-                {
-                    Images.RemoveAt(Images.Count - 1);
-                }
+                AddFile(new FileModel { Data = UITestHelper.FakePdfData });
 
                 return;
             }
@@ -457,19 +421,7 @@
                         IsPdf = true
                     };
 
-                    if (Images.Count > 0)
-                    {
-                        Images.Insert(Images.Count - 1, pdf);
-                    }
-                    else
-                    {
-                        Images.Add(pdf);
-                    }
-
-                    if (Images.Count > 4)
-                    {
-                        Images.RemoveAt(Images.Count - 1);
-                    }
+                    AddFile(pdf);
                 }
             }
             catch (Exception)
@@ -517,6 +469,9 @@
                         Images.Add(new FileModel());
                     }
                 }
+
+                // Raised once the blank tail is back, so removing the only file reads as false.
+                RaisePropertyChanged(() => HasImages);
             }
         }
 
@@ -553,6 +508,7 @@
             else
             {
                 // Reached when Images holds at most one entry, normally just the blank tail.
+                // AddFile clears this message when the first file is attached.
                 ErrorText = Resources.YouMustAttachOneOrMoreDocuments;
             }
         }
